The coast, flow switch, throat clear and servo sweep settings in the EEPROM snapshot reader are listed twice: once as columns in the SELECT text and again, far below, as positional reads. The two lists must agree by hand. Every one of these columns is a plain integer, so a mismatch inside the run raises no error and quietly puts a setting under the wrong name. State each setting's column and its destination together, once, and have both the query and the row reading follow that. Callers must keep getting the same entries with the same values, and a failed read must fail as it does today.

The reader asks for its columns in one long SELECT and then takes them back by position, with index moving forward after each read. For the settings from CoastOpenCountsDefault to ServoSweepPulseDelay that means twenty-five names in the SELECT text and twenty-five matching assignments in the loop. Nothing connects the two except their order, and the comment above the SELECT says so: a column added, removed or moved there needs the same change in the loop.

What makes this run worse than its neighbours is its uniformity. Every one of the twenty-five is fetched with GetInt32 and stored through asSignedLong. In a stretch of mixed types a slip has a fair chance of hitting the wrong typed getter and throwing. Here a slip within the run cannot do that, because an integer is expected at every position and an integer is found.

Take a row where CoastOpenCountsMin is 5 and CoastOpenCountsMax is 9. Suppose somebody swaps those two lines in the SELECT and forgets the loop. The present code then reads 9 first and stores it in the CoastOpenCountsMin entry, then reads 5 and stores it in CoastOpenCountsMax. No exception appears, and the snapshot comes back with its limits reversed.

The names do not help a reviewer much either. FlowSwitchUse goes to FlowUseAxes, FlowSwitchNumberOfAxes goes to NumberOfAxes, and ThroatClearNumberOfPulses goes to ThroatClearNumberofPulses with a different capital. Checking that the two lists agree means counting lines in two distant places and knowing these renames. I want each pair to sit on a single line, where a wrong pairing is plain to see.

So I put the pairs into one static table, IntSettingColumns, holding the column name and the EEPROM entry index. The SELECT text is built by walking the table, and the row loop walks the same table to store the values. With the example above, swapping the two rows makes the query ask for the maximum first, and the loop stores the first value, 9, in CoastOpenCountsMax and the second, 5, in CoastOpenCountsMin. The order of the table stops mattering to the result.

The obvious alternative is to look every column up by name with GetOrdinal. That removes the dependence on order, but each setting still needs its name in the SELECT and again at the read, so a column added to one place and not the other remains possible. It also mixes two access styles in a loop that otherwise counts positions. A shared table removes the second list altogether and leaves the positional scheme as it is for the rest of the row.

I also consider a table for the entire row, with a kind attached to each column. I decide against that now. The row has dates, tick counts split over two entries and columns whose two halves go to different entries, so such a table would need a small interpreter around it. The settings run needs no kind at all, since all of it is read and stored the same way. The short run of drive and current limit columns probably fits the same shape and can follow later if this proves pleasant to maintain.

For the pair type I use KeyValuePair of string and int. System.Collections.Generic is already imported, and a private class with two fields and a constructor would add more text than it saves. The entry names are already used to index Pulser_EEProm, and they are probably integer constants, so storing them as int should be safe. The compiler settles that question at once if I am wrong about it.

The position arithmetic has to come out the same on both sides of the run. If index is 30 when the loop reaches the first coast column, the present assignments advance it twenty-five times and leave it at 55, where EnableLogging is read with GetBoolean. The table has twenty-five rows and the loop advances index once per row, so it also leaves 55. Both the row count and the order of the table match the existing lines, so the result set keeps its column order too.

The generated SQL differs only in white space. Each fragment keeps the leading spaces, comma and brackets, and ends in one space instead of padding up to a fixed width. The fragments follow EnableCoastFlag, and EnableLogging brings its own comma, so the list joins correctly at both ends. The names in the table are fixed text in the class, and nothing a caller passes in reaches this part of the query.

At the read I drop the Convert.ToInt32 around GetInt32, because converting an int to an int returns it unchanged. A value of 9 is stored as 9 under both forms. A database NULL still makes GetInt32 throw, and a column that is not a 32-bit integer still fails in the same getter. I do not want to soften either case here, since a silent default for a motor setting would be worse than a failed read.

None of the public methods changes its signature, and I leave the members around the run alone. The server's backup code calls PullPulserEEPROMData with a filter and an ordering, and that call keeps compiling and keeps receiving the same list type. The table is private and static, so it is built once for the class and shared across reads, and the code only ever enumerates it.

Three comments need attention. The warning above the SELECT should now apply only to the columns written out by hand, and say that the settings change in the table alone. The note on index should mention that the settings loop advances it once per table row. The summary at the head of the file should say where these columns come from, because somebody searching for a column name will now find it in the table and not in the query text.

A useful test stores one row with a different number in each of the twenty-five columns, for example 101 to 125 in table order, and checks every destination entry by name, with CoastOpenCountsDefault at 101 and ServoSweepPulseDelay at 125. It should also check EnableLogging just after the run, since an index left out of step by the settings loop would show there first. A second row with other numbers confirms that the table walk starts afresh for each record. Reordering two table rows and seeing the same entries would pin down the property I am after.

@@ -3,7 +3,9 @@
  * bus's EEPromData array. The public entry points build a SQL WHERE text and pass it down to the
  * core reader. That text filters either on a serial number plus a ten-second window around a
  * connect time, or on a customer number. The core reader adds an optional TOP limit, runs the
- * query and walks each row column by column in the exact order of its SELECT list. For every row,
+ * query and walks each row column by column in the exact order of its SELECT list. The coast, flow
+ * switch, throat clear and servo sweep columns come from the IntSettingColumns table, which feeds
+ * both the SELECT list and the walk. For every row,
  * the shared myPulserBusp object has Initialize run on it, is filled entry by entry and is
  * finished with InitDeviceTypeEEProm, and then its Pulser_EEProm array is added to the result
  * list. The reader also writes the class's ConnectTime and UploadTime members as it goes, so after
@@ -24,6 +26,41 @@
 {
     public partial class Server
     {
+        /// <summary>
+        /// The integer settings of a snapshot. Each row pairs a PulserEEPROM column with the
+        /// Pulser_EEProm entry that receives it. The core reader builds this part of its SELECT
+        /// list from the table and reads the values back in the same order, so a setting is added,
+        /// removed or moved here only. Every column must be a non-null int.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] IntSettingColumns = new KeyValuePair<string, int>[]
+        {
+            new KeyValuePair<string, int>("CoastOpenCountsDefault", PulserBus.EEPROM.CoastOpenCountsDefault),
+            new KeyValuePair<string, int>("CoastOpenCountsMin", PulserBus.EEPROM.CoastOpenCountsMin),
+            new KeyValuePair<string, int>("CoastOpenCountsMax", PulserBus.EEPROM.CoastOpenCountsMax),
+            new KeyValuePair<string, int>("CoastOpenDeltaDefault", PulserBus.EEPROM.CoastOpenDeltaDefault),
+            new KeyValuePair<string, int>("CoastCloseCountsDefault", PulserBus.EEPROM.CoastCloseCountsDefault),
+            new KeyValuePair<string, int>("CoastCloseCountsMin", PulserBus.EEPROM.CoastCloseCountsMin),
+            new KeyValuePair<string, int>("CoastCloseCountsMax", PulserBus.EEPROM.CoastCloseCountsMax),
+            new KeyValuePair<string, int>("CoastCloseDeltaDefault", PulserBus.EEPROM.CoastCloseDeltaDefault),
+            new KeyValuePair<string, int>("FlowSwitchUse", PulserBus.EEPROM.FlowUseAxes),
+            new KeyValuePair<string, int>("FlowSwitchNumberOfAxes", PulserBus.EEPROM.NumberOfAxes),
+            new KeyValuePair<string, int>("FlowSwitchOnPeriods", PulserBus.EEPROM.FlowOnPeriods),
+            new KeyValuePair<string, int>("FlowSwitchOffPeriods", PulserBus.EEPROM.FlowOffPeriods),
+            new KeyValuePair<string, int>("FlowSwitchXThreshold", PulserBus.EEPROM.FlowXThreshold),
+            new KeyValuePair<string, int>("FlowSwitchYThreshold", PulserBus.EEPROM.FlowYThreshold),
+            new KeyValuePair<string, int>("FlowSwitchZThreshold", PulserBus.EEPROM.FlowZThreshold),
+            new KeyValuePair<string, int>("ThroatClearEnable", PulserBus.EEPROM.ThroatClearEnable),
+            new KeyValuePair<string, int>("ThroatClearNumberOfPulses", PulserBus.EEPROM.ThroatClearNumberofPulses),
+            new KeyValuePair<string, int>("ThroatClearDelaySeconds", PulserBus.EEPROM.ThroatClearDelaySeconds),
+            new KeyValuePair<string, int>("ThroatClearPulseWidth", PulserBus.EEPROM.ThroatClearPulseWidth),
+            new KeyValuePair<string, int>("ThroatClearPulseDelay", PulserBus.EEPROM.ThroatClearPulseDelay),
+            new KeyValuePair<string, int>("ServoSweepEnable", PulserBus.EEPROM.ServoSweepEnable),
+            new KeyValuePair<string, int>("ServoSweepNumberOfPulses", PulserBus.EEPROM.ServoSweepNumberofPulses),
+            new KeyValuePair<string, int>("ServoSweepDelaySeconds", PulserBus.EEPROM.ServoSweepDelaySeconds),
+            new KeyValuePair<string, int>("ServoSweepPulseWidth", PulserBus.EEPROM.ServoSweepPulseWidth),
+            new KeyValuePair<string, int>("ServoSweepPulseDelay", PulserBus.EEPROM.ServoSweepPulseDelay)
+        };
+
         /// <summary>
         /// Finds the snapshots for one pulser whose ConnectTime lies within five seconds either
         /// side of the given time, highest ID first. The time is shifted first and then formatted
@@ -77,8 +114,9 @@
                 sqltoplimit = " TOP " + top.ToString();
             }
             // The loop below reads the columns by position in the order this list gives them.
-            // Adding, removing or moving a column here needs the same change in the loop, or every
-            // later value lands in the wrong entry or fails its typed getter.
+            // Adding, removing or moving a column written out here needs the same change in the
+            // loop, or every later value lands in the wrong entry or fails its typed getter. The
+            // columns taken from IntSettingColumns need a change only in that table.
             querystr += "\t\tSELECT                       " + sqltoplimit + "       [ID]                          ";
             querystr += "      ,[ConnectTime]                 ";
             querystr += "      ,[UploadTime]                  ";
@@ -109,31 +147,10 @@
             querystr += "      ,[StallCountEnd]               ";
             querystr += "      ,[AccelerationCount]           ";
             querystr += "      ,[EnableCoastFlag]             ";
-            querystr += "      ,[CoastOpenCountsDefault]      ";
-            querystr += "      ,[CoastOpenCountsMin]          ";
-            querystr += "      ,[CoastOpenCountsMax]          ";
-            querystr += "      ,[CoastOpenDeltaDefault]       ";
-            querystr += "      ,[CoastCloseCountsDefault]     ";
-            querystr += "      ,[CoastCloseCountsMin]         ";
-            querystr += "      ,[CoastCloseCountsMax]         ";
-            querystr += "      ,[CoastCloseDeltaDefault]      ";
-            querystr += "      ,[FlowSwitchUse]               ";
-            querystr += "      ,[FlowSwitchNumberOfAxes]      ";
-            querystr += "      ,[FlowSwitchOnPeriods]         ";
-            querystr += "      ,[FlowSwitchOffPeriods]        ";
-            querystr += "      ,[FlowSwitchXThreshold]        ";
-            querystr += "      ,[FlowSwitchYThreshold]        ";
-            querystr += "      ,[FlowSwitchZThreshold]        ";
-            querystr += "      ,[ThroatClearEnable]           ";
-            querystr += "      ,[ThroatClearNumberOfPulses]   ";
-            querystr += "      ,[ThroatClearDelaySeconds]     ";
-            querystr += "      ,[ThroatClearPulseWidth]       ";
-            querystr += "      ,[ThroatClearPulseDelay]       ";
-            querystr += "      ,[ServoSweepEnable]           ";
-            querystr += "      ,[ServoSweepNumberOfPulses]   ";
-            querystr += "      ,[ServoSweepDelaySeconds]     ";
-            querystr += "      ,[ServoSweepPulseWidth]       ";
-            querystr += "      ,[ServoSweepPulseDelay]       ";
+            foreach (KeyValuePair<string, int> setting in IntSettingColumns)
+            {
+                querystr += "      ,[" + setting.Key + "] ";
+            }
             querystr += "      ,[EnableLogging]               ";
             querystr += "      ,[EnableGammaLogging]          ";
             querystr += "      ,[DFRTPageAndByte]             ";
@@ -185,7 +202,8 @@
 
                         // index is the column position. It must advance by exactly one after each
                         // column is read, so that it stays in step with the SELECT list. i holds
-                        // only the ID.
+                        // only the ID. The IntSettingColumns loop advances index once per table
+                        // row.
                         int index = 0;
                         int i = 0;
 
@@ -336,58 +354,14 @@
                         // they pass through Convert.ToInt32.
                         myPulserBusp.Pulser_EEProm[PulserBus.EEPROM.EnableCoastFlag].Data.asSignedLong = System.Convert.ToInt32(reader.GetBoolean(index)); ;
                         index++;
-                        myPulserBusp.Pulser_EEProm[PulserBus.EEPROM.CoastOpenCountsDefault].Data.asSignedLong = System.Convert.ToInt32(reader.GetInt32(index)); ;
-                        index++;
-                        myPulserBusp.Pulser_EEProm[PulserBus.EEPROM.CoastOpenCountsMin].Data.asSignedLong = System.Convert.ToInt32(reader.GetInt32(index)); ;
-                        index++;
-                        myPulserBusp.Pulser_EEProm[PulserBus.EEPROM.CoastOpenCountsMax].Data.asSignedLong = System.Convert.ToInt32(reader.GetInt32(index)); ;
-                        index++;
-                        myPulserBusp.Pulser_EEProm[PulserBus.EEPROM.CoastOpenDeltaDefault].Data.asSignedLong = System.Convert.ToInt32(reader.GetInt32(index)); ;
-                        index++;
-                        myPulserBusp.Pulser_EEProm[PulserBus.EEPROM.CoastCloseCountsDefault].Data.asSignedLong = System.Convert.ToInt32(reader.GetInt32(index)); ;
-                        index++;
-                        myPulserBusp.Pulser_EEProm[PulserBus.EEPROM.CoastCloseCountsMin].Data.asSignedLong = System.Convert.ToInt32(reader.GetInt32(index)); ;
-                        index++;
-                        myPulserBusp.Pulser_EEProm[PulserBus.EEPROM.CoastCloseCountsMax].Data.asSignedLong = System.Convert.ToInt32(reader.GetInt32(index)); ;
-                        index++;
-                        myPulserBusp.Pulser_EEProm[PulserBus.EEPROM.CoastCloseDeltaDefault].Data.asSignedLong = System.Convert.ToInt32(reader.GetInt32(index)); ;
-                        index++;
-
-                        myPulserBusp.Pulser_EEProm[PulserBus.EEPROM.FlowUseAxes].Data.asSignedLong = System.Convert.ToInt32(reader.GetInt32(index)); ;
-                        index++;
-                        myPulserBusp.Pulser_EEProm[PulserBus.EEPROM.NumberOfAxes].Data.asSignedLong = System.Convert.ToInt32(reader.GetInt32(index)); ;
-                        index++;
-                        myPulserBusp.Pulser_EEProm[PulserBus.EEPROM.FlowOnPeriods].Data.asSignedLong = System.Convert.ToInt32(reader.GetInt32(index)); ;
-                        index++;
-                        myPulserBusp.Pulser_EEProm[PulserBus.EEPROM.FlowOffPeriods].Data.asSignedLong = System.Convert.ToInt32(reader.GetInt32(index)); ;
-                        index++;
-                        myPulserBusp.Pulser_EEProm[PulserBus.EEPROM.FlowXThreshold].Data.asSignedLong = System.Convert.ToInt32(reader.GetInt32(index)); ;
-                        index++;
-                        myPulserBusp.Pulser_EEProm[PulserBus.EEPROM.FlowYThreshold].Data.asSignedLong = System.Convert.ToInt32(reader.GetInt32(index)); ;
-                        index++;
-                        myPulserBusp.Pulser_EEProm[PulserBus.EEPROM.FlowZThreshold].Data.asSignedLong = System.Convert.ToInt32(reader.GetInt32(index)); ;
-                        index++;
-                        myPulserBusp.Pulser_EEProm[PulserBus.EEPROM.ThroatClearEnable].Data.asSignedLong = System.Convert.ToInt32(reader.GetInt32(index)); ;
-                        index++;
-                        myPulserBusp.Pulser_EEProm[PulserBus.EEPROM.ThroatClearNumberofPulses].Data.asSignedLong = System.Convert.ToInt32(reader.GetInt32(index)); ;
-                        index++;
-                        myPulserBusp.Pulser_EEProm[PulserBus.EEPROM.ThroatClearDelaySeconds].Data.asSignedLong = System.Convert.ToInt32(reader.GetInt32(index)); ;
-                        index++;
-                        myPulserBusp.Pulser_EEProm[PulserBus.EEPROM.ThroatClearPulseWidth].Data.asSignedLong = System.Convert.ToInt32(reader.GetInt32(index)); ;
-                        index++;
-                        myPulserBusp.Pulser_EEProm[PulserBus.EEPROM.ThroatClearPulseDelay].Data.asSignedLong = System.Convert.ToInt32(reader.GetInt32(index)); ;
-                        index++;
-
-                        myPulserBusp.Pulser_EEProm[PulserBus.EEPROM.ServoSweepEnable].Data.asSignedLong = System.Convert.ToInt32(reader.GetInt32(index)); ;
-                        index++;
-                        myPulserBusp.Pulser_EEProm[PulserBus.EEPROM.ServoSweepNumberofPulses].Data.asSignedLong = System.Convert.ToInt32(reader.GetInt32(index)); ;
-                        index++;
-                        myPulserBusp.Pulser_EEProm[PulserBus.EEPROM.ServoSweepDelaySeconds].Data.asSignedLong = System.Convert.ToInt32(reader.GetInt32(index)); ;
-                        index++;
-                        myPulserBusp.Pulser_EEProm[PulserBus.EEPROM.ServoSweepPulseWidth].Data.asSignedLong = System.Convert.ToInt32(reader.GetInt32(index)); ;
-                        index++;
-                        myPulserBusp.Pulser_EEProm[PulserBus.EEPROM.ServoSweepPulseDelay].Data.asSignedLong = System.Convert.ToInt32(reader.GetInt32(index)); ;
-                        index++;
+
+                        // The coast, flow switch, throat clear and servo sweep settings follow the
+                        // same table that put their columns into the SELECT list.
+                        foreach (KeyValuePair<string, int> setting in IntSettingColumns)
+                        {
+                            myPulserBusp.Pulser_EEProm[setting.Value].Data.asSignedLong = reader.GetInt32(index);
+                            index++;
+                        }
 
                         myPulserBusp.Pulser_EEProm[PulserBus.EEPROM.EnableLogging].Data.asSignedLong = System.Convert.ToInt32(reader.GetBoolean(index)); ;
                         index++;
